Every hit a carrier lands on a repaired generator has the same strength, so staying on one generator is worth no more per hit than hopping between several. Let abilities be tuned so that uninterrupted hits on one generator grow stronger, up to a limit. Switching generator, pausing too long or blowing it up should start over. Unless tuned, hits must stay as they are.

HitResult passes a literal 1f to HitDestroy on every call, next to totalHits. The only thing that can be tuned on the ability is therefore totalHits, which applies equally to every hit, and nothing remembers which generator was struck last or when. A carrier who commits to one generator and one who strikes and wanders off get identical hits. I want commitment to be something the ability can reward.

The strength argument is the natural place for this. I could lower totalHits as the hits go on, but the Destruct side assigns that field from its own hits value, so changing it from inside the ability would overwrite what the skill configured. Writing to destroyProgress directly would bypass HitDestroy, which also receives the carrier and probably does more than add a number. So totalHits keeps going through unchanged, and only the middle argument becomes a computed value: 1 plus a bonus for each earlier hit in the streak, capped at a maximum strength. I expect HitDestroy to scale progress with that argument, but this should be checked before anyone picks real numbers.

The bonus defaults to zero, which gives exactly 1f for every hit, so the skill code that only sets totalHits, and abilities built through the factory, behave as before. With a bonus of 0.25 and the default cap of 2, three quick hits on one generator send 1, 1 and 1 today; they will send 1, 1.25 and 1.5. The fifth hit reaches 2 and later ones stay there. If the third hit lands on another generator instead, it sends 1 again.

A streak has to end in three cases. A different target ends it, and so does a gap longer than the allowed pause, since otherwise a carrier could leave, come back much later and resume at full strength. The explosion ends it too: if the same generator is repaired quickly, the first hit of the new round should not inherit the old bonus. The pause is measured with Time.time between hits and defaults to three seconds; that has to be longer than the normal interval between hits or no streak ever forms, so the value needs checking against the real hit rate. The explosion check, the counter and the experience reward keep their conditions and order. The summary on totalHits mentions a fixed strength of 1, which stops being true, so it needs rewording.

A test should pin down that an untouched ability always passes 1, that the sequence above comes out with a bonus of 0.25, and that the cap holds from the fifth hit on. It should also cover each reset separately: a changed target, a pause just over the limit, and an explosion followed by a hit on the same generator. A gap exactly equal to the limit still continues the streak.

@@ -16,9 +16,29 @@
     public class DestroyGenerator : BaseHit
     {
         /// <summary>
-        /// Passed unchanged to HitDestroy on every hit, together with a fixed strength of 1.
+        /// Passed unchanged to HitDestroy on every hit, together with the strength of that hit.
         /// </summary>
         public float totalHits;
+
+        /// <summary>
+        /// Strength added for each earlier hit of the current streak on the same generator.
+        /// Zero keeps every hit at a strength of 1.
+        /// </summary>
+        public float streakBonus = 0f;
+
+        /// <summary>
+        /// Upper limit for the strength of a single hit.
+        /// </summary>
+        public float maxStrength = 2f;
+
+        /// <summary>
+        /// Longest pause in seconds between two hits of the same streak.
+        /// </summary>
+        public float streakPause = 3f;
+
+        private Generator streakTarget;
+        private int streakHits;
+        private float streakHitTime;
 
         public DestroyGenerator(AbilityData data) : base(data) {}
 
@@ -43,13 +63,28 @@
             get { return false; }
         }
 
+        private float NextHitStrength(Generator generator)
+        {
+            if (generator != streakTarget || Time.time - streakHitTime > streakPause)
+            {
+                streakHits = 0;
+            }
+
+            var strength = Mathf.Min(1f + streakBonus * streakHits, maxStrength);
+            streakTarget = generator;
+            streakHitTime = Time.time;
+            streakHits++;
+            return strength;
+        }
+
         protected override void HitResult()
         {
             var generator = (Generator)target;
-            generator.HitDestroy(carrier, 1f, totalHits);
+            generator.HitDestroy(carrier, NextHitStrength(generator), totalHits);
 
             if (generator.destroyProgress.value >= 1)
             {
+                streakHits = 0;
                 generator.Explode();
                 generator.ResetRepairingState();
                 RewardsController.maniakGeneratorCount++;
